Session repeats its reporting bookkeeping in parallel copies. Sounds and perfect stars each keep their own dictionary of last-seen counts and their own copy of the "write one line when the count has grown" check. Hook subscribes four separate handlers so that a stone and an obstacle each set Coming and print where they come from. The copies already differ slightly in wording, and keeping them in step by hand invites drift. Fold each pair into a single shared path, and keep every written line, its order and the per-scene reset exactly as they are.

Session writes a line whenever a player would see or hear something. Two parts of that follow the same pattern twice over. Listen polls the sound sources and the perfect-star animators. For each one it reads a stored count, compares it with the live count (PlayCount for an AudioSource, Triggers.Count for an Animator), stores the new total and writes a line if the count grew. The sound half lives in Heard with the plays dictionary. The star half is written out inline in the loop with the stars dictionary. Both dictionaries are declared with near-identical summaries, and Hook clears both side by side.

The second pair is in Hook. For stones it adds one handler that sets Coming and another that writes "{kind} comes from the {side}". For obstacles it adds the same two handlers again, differing only in the parameter name. Because Coming is assigned from both events and Kind is called on both, a stone is probably an Obstacle, and Coming and Kind are typed on Obstacle, so nothing in the two halves depends on the difference.

The cause is simply that each case grew its own copy. The fix is to give each pattern one home. For the counts, I want one private helper that takes a key and its current count and returns true exactly when that count is above the one last stored, updating the store when it is. Both the star loop and Heard call it and then write their own line. For arrivals, I want one private method taking an Obstacle that sets Coming and then writes the "comes from the" line. Both spawn events call it.

I considered a helper that also does the writing, taking the line to write as a string. That is wrong for the stars. The star text comes from star.GetComponentsInChildren<TextMesh>()[0].text, and today that expression runs only when a trigger is new. If it were built before the check, it would run for every star on every frame, and a star without a TextMesh child would throw where it does not throw now. Returning a bool and leaving the Say call at each site keeps that lookup behind the check. It also keeps the sound text ("sound: " plus the name) and the star text exactly where they are.

With one helper it makes sense to have one store as well. The two dictionaries are keyed by different component types, so I merge them into a single dictionary keyed by object. An AudioSource and an Animator are never the same instance, so their entries cannot collide. Lookups still go through the instance's own Equals and GetHashCode, so keying by object instead of the concrete type should give the same matches. One existing overlap matters. If the game music source is also among the scene's Sounds, the old code already shared a single plays entry between the two Heard calls, and the merged store keeps that sharing. Hook then clears one dictionary instead of two, and its comment about a new scene starting without the sound and star counts stays true.

For the helper's logic I keep the existing comparisons exactly. A missing key reads as 0 through TryGetValue. The check returns false when count is less than or equal to the stored value. Otherwise it stores count and returns true. Take a star whose animator's Triggers.Count goes from 0 to 2 between two polls. The old code found 0 in stars, saw 2 > 0, stored 2 and wrote one "star …" line. The new code finds 0 in the shared store, sees that 2 is not ≤ 0, stores 2, returns true and the loop writes the same single line. On the next poll with the count still 2, both versions stay silent. A sound source with PlayCount 3 whose stored value is 1 gives one "sound: name" line and a stored 3 either way.

For arrivals, order matters in one subtle way. Today, for a single stone event, the Coming handler was added before the Say handler, so Coming is set first. The new method sets Coming and then calls Say, so the order is the same. If Kind throws because a pool name has no "Pool", Coming is already set before the throw, as before. The side comparison stays Velocity.x > 0 for "left", with zero reading as "right", and the comment that explains it moves with the line into the new method. Hook keeps its note that Coming holds whichever came last, reworded to say that both events now go through the one method. I use lambdas that forward to the method instead of method-group conversion. That way the code does not rely on delegate contravariance for the stone event, whose declared delegate type I have not checked.

Placement follows the file's layout. The arrival method goes right after Say, since it is a small writer like Say. The count helper goes after Heard, next to its only callers and before Kind. Heard stays as a named method because it still gives the sound line its one site.

Nothing public changes. Press, Release, Wait, Status, Run, Coming, Scene, LoadConfig and Kind keep their signatures. The tests read Coming, cast it to Stone and pass it to Kind, and all of that behaves as before because Coming is assigned the same instance at the same moment. Only private fields and helpers are renamed or reshaped.

The summary at the top of the file speaks of polling sounds and stars after each frame and of Hook clearing the per-scene counters. Both remain accurate. The Wait comment saying that counters are cleared before polling also still holds, since Hook's single Clear runs before Listen in the same order.

A test should pin down the once-per-rise behaviour for both kinds of source. Tapping through a perfect stack-up should produce exactly one "star" line even if several triggers land between polls. It should produce no repeated "sound:" lines for a source whose PlayCount has not moved. After a restart, the first play of a sound in the new scene must still be reported, which checks that the shared store is cleared on the scene change. For arrivals, the existing assertions on Kind(session.Coming) already cover Coming, and a captured output should show one "comes from the" line per spawned stone or obstacle, with the side unchanged.

@@ -31,13 +31,10 @@
     {
         private readonly TextWriter output;
         /// <summary>
-        /// The PlayCount last reported for each audio source, so each new play is written once.
-        /// </summary>
-        private readonly Dictionary<AudioSource, int> plays = new Dictionary<AudioSource, int>();
-        /// <summary>
-        /// The trigger count last seen on each perfect-star animator.
-        /// </summary>
-        private readonly Dictionary<Animator, int> stars = new Dictionary<Animator, int>();
+        /// The count last reported for each polled object: the PlayCount of an audio source or the
+        /// trigger count of a perfect-star animator, so each rise is written once.
+        /// </summary>
+        private readonly Dictionary<object, int> reported = new Dictionary<object, int>();
         /// <summary>
         /// The scene whose events are already subscribed, compared by reference in Hook.
         /// </summary>
@@ -249,6 +246,17 @@
         }
 
         /// <summary>
+        /// Records a stone or an obstacle as the one coming and writes the side it comes from.
+        /// </summary>
+        private void Came(Obstacle obstacle)
+        {
+            Coming = obstacle;
+            // A positive x velocity means moving right and so coming from the left. A velocity of
+            // zero reads as "right".
+            Say(string.Format("{0} comes from the {1}", Kind(obstacle), obstacle.Velocity.x > 0 ? "left" : "right"));
+        }
+
+        /// <summary>
         /// Listens to a newly loaded scene.
         /// </summary>
         private void Hook()
@@ -265,17 +273,12 @@
             // one.
             played = false;
             lost = false;
-            plays.Clear();
-            stars.Clear();
+            reported.Clear();
 
             Coming = null;
-            // Both stone and obstacle events write Coming, so it holds whichever came last.
-            s.Spawn.OnStoneCreated += stone => Coming = stone;
-            s.Spawn.OnObstacleCreated += obstacle => Coming = obstacle;
-            // A positive x velocity means moving right and so coming from the left. A velocity of
-            // zero reads as "right".
-            s.Spawn.OnStoneCreated += stone => Say(string.Format("{0} comes from the {1}", Kind(stone), stone.Velocity.x > 0 ? "left" : "right"));
-            s.Spawn.OnObstacleCreated += obstacle => Say(string.Format("{0} comes from the {1}", Kind(obstacle), obstacle.Velocity.x > 0 ? "left" : "right"));
+            // Both stone and obstacle events go through Came, so Coming holds whichever came last.
+            s.Spawn.OnStoneCreated += stone => Came(stone);
+            s.Spawn.OnObstacleCreated += obstacle => Came(obstacle);
             s.Spawn.OnExtraStonesCreated += () => Say("extra stones come");
             s.Gameplay.OnCorrectStackUp += () => Say("stacked up");
             s.Gameplay.OnPerfectStackUp += () => Say("perfect stack-up");
@@ -311,13 +314,9 @@
             {
                 var star = s.PerfectStars.Get(i);
                 var animator = star.GetComponent<Animator>();
-                // A new animator gets 0, so its first trigger is reported.
-                stars.TryGetValue(animator, out var shown);
-                // Several triggers between two polls give one line, and the count jumps to the
-                // current total.
-                if (animator.Triggers.Count > shown)
+                // Several triggers between two polls give one line.
+                if (Rose(animator, animator.Triggers.Count))
                 {
-                    stars[animator] = animator.Triggers.Count;
                     // The star's first TextMesh among its children gives the text that is written.
                     Say("star " + star.GetComponentsInChildren<TextMesh>()[0].text);
                 }
@@ -326,13 +325,28 @@
 
         private void Heard(AudioSource source, string name)
         {
-            plays.TryGetValue(source, out var count);
             // Several plays within one frame likewise make one line.
-            if (source.PlayCount > count)
-            {
-                plays[source] = source.PlayCount;
+            if (Rose(source, source.PlayCount))
+            {
                 Say("sound: " + name);
             }
+        }
+
+        /// <summary>
+        /// Stores the count for the key and tells whether it rose above the count last reported.
+        /// </summary>
+        private bool Rose(object key, int count)
+        {
+            // A key not seen yet reads as 0, so its first count above 0 is reported.
+            reported.TryGetValue(key, out var last);
+            // Several rises between two polls give one true, and the stored count jumps to the
+            // current total.
+            if (count <= last)
+            {
+                return false;
+            }
+            reported[key] = count;
+            return true;
         }
 
         /// <summary>
